The voice button's lighting cycle runs at one fixed pace and always assumes three images, so a button with more or fewer of them animates wrongly. Let designers set the pace per button in the inspector, and have the cycle cover every assigned image. Three-image buttons must look the same by default.

Voicing adds 0.02 to f_stepTimer on each call and takes a step once that reaches the literal 0.3f. The step lights arr_SX[by_step] as long as by_step is below the literal 3. Yet arr_SX is a public array filled per button, so its length is a design choice that the code ignores. With five images, by_step goes through 0, 1 and 2 and the branch never reaches indices 3 and 4. With two images, the third step passes the check with by_step at 2 and reads past the end of the array.

For the count I take arr_SX.Length instead of adding a second inspector field. A separate number could disagree with the array and bring the same fault back, while the array already says how many images there are. The pace has no such source, so it becomes a public float, f_StepInterval, starting at 0.3f. The 0.02 increments stay literal, because they express the repeat rate of the timer and not the look of the animation.

With three images and the default interval, both comparisons see the same values as now, so the rhythm does not change. With five images the cycle lights indices 0 to 4 and spends the sixth step on hiding, so a full round takes about 1.8 seconds at 0.3; setting the interval to 0.2 brings that to about 1.2. With two images, by_step at 2 fails the check and the round restarts instead of indexing out of bounds. A button that already has more than three images will visibly behave differently, which is the point.

An interval below 0.02 could not be honoured, since at most one step happens per call, so the inspector range starts there. The comment inside the step names 0.3s and three indices and has to be reworded. A test should pin the order of lit indices for arrays of two, three and five images, and check that a larger f_StepInterval delays the first step. GirlPanel holds a reference to this component, and no existing member changes its name or signature.

@@ -13,6 +13,10 @@
 {
 	public Animation _animation;
 	public Image[] arr_SX;
+	// Voicing runs every 0.02 seconds and takes at most one step per call, hence the lower limit.
+	[Tooltip("Seconds between two steps of the arr_SX cycle while the clip plays.")]
+	[Range(0.02f, 2f)]
+	public float f_StepInterval = 0.3f;
 
 	float f_ClipLength = 0f;
 	float f_clipTimer;
@@ -62,11 +66,12 @@
 	{
 		f_clipTimer += 0.02f;
 		f_stepTimer += 0.02f;
-		if ( f_stepTimer >= 0.3f)
+		if ( f_stepTimer >= f_StepInterval)
 		{
-			// About every 0.3s, indices 0, 1 and 2 turn on, then the next step hides all from
-			// index 1.
-			if (by_step < 3)
+			// About every f_StepInterval seconds the next image turns on, from index 0 to the
+			// last one in arr_SX. The step after that hides all from index 1 and the cycle
+			// starts over.
+			if (by_step < arr_SX.Length)
 			{
 				arr_SX[by_step].enabled = true;
 				by_step ++;
